Converting federal tax records only works properly when the whole set goes through in one call. Every call starts numbering at 1 and forgets the IPI and PIS/COFINS pairs already converted, so a second batch hands out Ids that collide with the first, and a pair seen before gets a different Id. Callers should be able to supply the entries from earlier calls. Known pairs then keep their Id, new pairs are numbered after the highest one, and only the new entries come back. Conversions that supply nothing must behave as they do today.

ProjectListModelAsConversao sets registro to 0 and replaces _tributacoesFederaisConversao with an empty list each time it is called. Everything the duplicate check can compare against therefore comes from the current call, and the first unique pair always gets number 1. For a single complete set that is right. For a set that arrives in parts it is not, because nothing carries over from one part to the next.

Take a first batch with the pairs (1,2) and (3,2), then a second with (3,2) and (4,5). Under the present lines the first batch gets Ids 1 and 2. The second also gets 1 and 2, so (3,2) is 2 in one batch and 1 in the other, and (4,5) takes a number that already belongs to (3,2). The second call returns two entries, described as N° 1 and N° 2 by GerarDescricao, and both clash with entries the caller already holds.

Two things are needed to continue a conversion: the known pairs and the last number used. Both are in the entries that an earlier call returned, so I let the caller pass those entries rather than a bare starting number. A starting number alone would stop the collisions, but (3,2) would still be treated as new in the second batch and end up with two Ids. That breaks the one thing this projection is for, which is a single entry per pair.

Another route would be to stop resetting the static field, so that it remembers across calls by itself. I reject that. Two unrelated conversions in the same process would then bleed into each other, and the existing call would return different results depending on what ran before it. Explicit input keeps each call self-contained, and the field is still replaced at the start of every one.

The existing one-argument method keeps its signature and passes an empty sequence to the new form. I prefer a second form over an optional parameter, because code compiled against the current signature, or using the method as a delegate, goes on working. With nothing supplied, DefaultIfEmpty yields 0, registro starts at 0, and the pairs (1,2), (1,2), (3,2) still give Ids 1, 1, 2 and two results, as the comment in the loop says.

The starting number should be the highest Id among the supplied entries, not their count. A caller may pass a filtered or reordered selection, and with Ids 2 and 7 a count would start again at 3 and could run into 7 later. Taking the maximum over the field's fresh copy also means the supplied sequence is read only once. SetarId accepts both registro and the Id of a matching entry, so Id is probably a plain int and Max fits the variable; the compiler settles that.

What comes back needs a decision. Today the method returns the same list that the duplicate check reads. Once that list also holds earlier entries, returning it would hand the caller things it already has, and anyone saving or appending the result would duplicate them. So I keep a separate list, novasConversoes, for what this call creates, and add each new entry to both. The price is that a caller with three batches has to join the first two results before the third call, which I state in the method's documentation. Copying the supplied entries into a new list also leaves the caller's own collection untouched.

With the new lines, the second batch from my example, given the two entries of the first, starts with registro at 2. The pair (3,2) matches the earlier entry, so its record gets Id 2 and is skipped by the existing continue. The pair (4,5) gets Id 3, and the call returns that single entry, described as Tributação Federal N° 3. The duplicate branch itself needs no new code, only a comment saying that the match may come from an earlier call. The notes on the file and on the static field also need to mention the supplied entries, since they would otherwise describe only part of what happens.

Tests should pin down the two-batch case above, both the Ids set on the input records and the content of the result. They should also cover a batch made up only of known pairs, which must return an empty list, and supplied entries with a gap in their Ids, where numbering goes on after the highest. A last one should check that the supplied collection is unchanged afterwards and that the one-argument call still starts at 1 even right after a continued one.

@@ -2,7 +2,9 @@
  * Converts federal tax records into a list without duplicates, keyed by the pair of IPI and
  * PIS/COFINS ids. The list method projects each record and checks it against the entries kept so
  * far, which live in a static field. A record that matches reuses that entry's Id; any other
- * record gets the next sequence number and is added.
+ * record gets the next sequence number and is added. A set that arrives in batches can be
+ * converted by handing the entries of earlier calls to the list method, which then goes on with
+ * their Ids and numbering.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesFederais;
@@ -15,16 +17,38 @@
     public static class TributacaoFederalProjection
     {
         /// <summary>
-        /// Replaced with a new list at the start of each list call and read by the duplicate check,
-        /// so that check only works during a list call.
+        /// Replaced at the start of each list call with a new list that holds the entries given from
+        /// earlier calls, if any. The duplicate check reads it, so that check only works during a
+        /// list call.
         /// </summary>
         private static IList<TributacaoFederalConversao> _tributacoesFederaisConversao;
 
+        /// <summary>
+        /// Converts a complete set of records, numbering the unique pairs from 1.
+        /// </summary>
         public static IEnumerable<TributacaoFederalConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
         {
-            var registro = 0;
+            return tributacoesFederais.ProjectListModelAsConversao(Enumerable.Empty<TributacaoFederalConversao>());
+        }
 
-            _tributacoesFederaisConversao = new List<TributacaoFederalConversao>();
+        /// <summary>
+        /// Converts one more batch of records, continuing from the entries of earlier calls. Pairs
+        /// already among those entries keep their Id; new pairs are numbered after the highest Id.
+        /// </summary>
+        /// <param name="tributacoesFederais">Records of this batch; their Ids are set.</param>
+        /// <param name="conversoesAnteriores">
+        /// Entries returned by all earlier calls, joined by the caller. The collection is not changed.
+        /// </param>
+        /// <returns>Only the entries created by this call, without the earlier ones.</returns>
+        public static IEnumerable<TributacaoFederalConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais,
+            IEnumerable<TributacaoFederalConversao> conversoesAnteriores)
+        {
+            _tributacoesFederaisConversao = new List<TributacaoFederalConversao>(conversoesAnteriores);
+
+            // The highest Id and not the count, as the earlier entries may have gaps.
+            var registro = _tributacoesFederaisConversao.Select(f => f.Id).DefaultIfEmpty().Max();
+
+            var novasConversoes = new List<TributacaoFederalConversao>();
 
             foreach (var tributacaoFederal in tributacoesFederais)
             {
@@ -35,14 +59,15 @@
                 if (tributacaoPisCofinsExistente.IsNotNull())
                 {
                     // A duplicate gets the first match's Id on the input record and is left out of
-                    // the result.
+                    // the result. The match may be an entry from an earlier call.
                     tributacaoFederal.SetarId(tributacaoPisCofinsExistente.Id);
 
                     continue;
                 }
 
                 // Numbers go up only for unique pairs: pairs (1,2), (1,2), (3,2) give the records
-                // Ids 1, 1, 2 and two results.
+                // Ids 1, 1, 2 and two results. If an earlier entry holds (1,2) with Id 5, they give
+                // Ids 5, 5, 6 and one result.
                 registro += 1;
                 tributacaoFederal.SetarId(registro);
 
@@ -50,9 +75,10 @@
                     GerarDescricao(registro));
 
                 _tributacoesFederaisConversao.Add(tributacaoFederalConversao);
+                novasConversoes.Add(tributacaoFederalConversao);
             }
 
-            return _tributacoesFederaisConversao;
+            return novasConversoes;
         }
 
         private static TributacaoFederalConversao ProjectModelAsConversao(TributacaoFederal tributacaoFederal)
